The go-to-point node prepares lists of characters, waypoints and anchors, but it draws no control for any of its quest data, so an author has no way to set the action up on the node itself. The node should let the author edit the comment, character, waypoint, world position and the player-character, world-position and teleport modes. Long ID lists need to be searchable, and settings a mode makes irrelevant should be greyed out. The chosen waypoint's anchors should be listed for reference and never belong to an earlier waypoint. The canvas must learn of every edit.

The gap is plain in the drawing code. NodeGUI places the knobs, checks GUI.changed, and then calls DrawQuestData, whose body is empty. Meanwhile Refresh goes to the trouble of collecting characters, playable characters, waypoints and anchor labels and handing them to three search states. All that preparation leads to nothing an author can click, so the node is a box with two knobs and data that cannot be changed from it.

Filling in DrawQuestData is the natural place for the fix, since NodeGUI already calls it and the method exists for this purpose. The order inside NodeGUI is wrong for it, though. GUI.changed is tested before DrawQuestData runs, so a toggle flipped there would not be seen by that test in the same pass. I move the test below the call, so that a change made by the new controls reaches OnNodeChange in the pass where it happens.

The second obstacle is the anchor list. RefreshWaypoints returns early when GetDataModelById gives null, and its own comment admits that the previous anchors stay. While nothing on the node can change the waypoint, that matters little. Once the author can switch from a real waypoint to None, the labels would describe a waypoint that is no longer chosen. So the null branch has to empty the list, and the comment has to say so.

A concrete case: a waypoint has three anchors, and the author then picks None, which presumably has no model. Under the present lines _waypointModel becomes null, the method returns, and GetDisplaydOptionsForWaypointAnchor still builds three labels from the old list. Under the new lines _waypointAnchors is a fresh empty list, the labels are empty, and the node shows "No anchors".

For choosing an ID I consider drawing straight from the PopupSearchState objects. These lines only ever set DisplayedOptions and call UpdateState on them, so how they are meant to be drawn still has to be checked. I would rather not guess at it, so I build a small picker from GUILayout and keep feeding the states exactly what they get now. If the state type turns out to have a suitable drawing call, the picker is private and easy to replace.

A simpler choice would be a pair of previous and next arrows, but stepping through a long list of waypoints is miserable. The picker is instead a button showing the current ID; clicking it opens a search field and up to eight matching rows beneath, followed by a count. With twenty waypoints and an empty search, None is put in front, giving twenty-one matches, so the node shows eight rows and "8 of 21". Typing part of a name narrows that, ignoring case.

None has to be offered explicitly, because the lists come from queries by entity type and probably do not contain it. Without it an author could choose a character but never clear the choice. I prepend it and run Distinct, so a list that does contain None still shows it once. It obeys the search like any other entry, which means it disappears once the typed text does not match its name.

Immediate-mode layout brings the main trap. The number of controls must be the same in the layout event and in the input event that follows it, or Unity throws when a later control asks for its rectangle. A click that opened a picker at once would alter the count halfway through the pass. So clicks only write to a local nextPicker, and _openPicker, the search text and the lists change after the last control has been drawn.

The search field has the same problem on a smaller scale, since typing a letter changes how many rows match. I therefore compute the matches before drawing the text field, so the rows of that pass still follow the old text and the next layout event picks up the new one. Only one picker can be open at a time, so a single search string is enough, and it is cleared whenever the open picker changes.

Refresh runs at that same end point, whenever a picker opens or closes. Opening refreshes the IDs, which matters because _characters and _waypoints start empty and the header says Refresh cannot run before quest data exists. Choosing an entry closes the picker, so choosing a waypoint always reloads its anchors. The cost is a reload on each open and close rather than on every pass, which seems reasonable for an editor.

The modes decide what is relevant. From their names, UsePlayerCurrentCharacter replaces Character and UseWorldPosition replaces Waypoint; the action's handling of them still has to be checked. I grey the unused control out through GUI.enabled instead of hiding it, which keeps the control count steady and leaves the stored value alone if the mode is switched back. A picker that is open when its mode turns it off is closed at the end of the pass, so it cannot sit there unusable.

Anchors are shown as text only. Nothing in these lines stores a chosen anchor, so offering a selection would promise something the node cannot keep. I hold the labels in a field filled by Refresh, because building them logs an error for each null anchor and doing that on every drawing pass would flood the console. The same list goes to the anchor search state, so both show identical text.

There are a few effects worth knowing. GUI.changed also becomes true when a picker is opened or searched, so the canvas is told about those as well; an extra notification is cheaper than a missed edit. A null comment becomes an empty string when drawn, since a text field should not be handed null. As for callers, GoToPointAction casts its node to GoToPointNode and takes GoToPointQuestData as its data type; every new member is private, so it compiles as before.

A test should pin down the parts that do not need a mouse first: after a refresh with a waypoint that has anchors, setting the waypoint to one without a model and refreshing again must leave no labels. In the editor I would check that opening, searching, choosing and clearing raise no layout exceptions, that switching a mode on closes its open picker, and that changing a toggle notifies the canvas in that same pass. A list longer than eight entries should show the right count.

@@ -4,7 +4,8 @@
  * type. OnEnable and Refresh load entity ID lists from EntitySystemTools into three popup search
  * states: characters, waypoints, and the anchors of the waypoint chosen in QuestData. The anchor
  * list is cached from QuestData.Waypoint, so Refresh needs QuestData to exist first and must run
- * again when the waypoint changes.
+ * again when the waypoint changes. DrawQuestData draws the controls that edit the quest data and
+ * runs Refresh each time an ID picker opens or closes, which covers every waypoint choice.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         private List<EntityIDs> _waypoints = new List<EntityIDs>();
         private List<WaypointAnchorComponent> _waypointAnchors = new List<WaypointAnchorComponent>();
 
+        /// <summary>
+        /// Lists shown by the node's own controls, filled by Refresh: regular then playable
+        /// characters, and one label per anchor of the chosen waypoint.
+        /// </summary>
+        private List<EntityIDs> _characters = new List<EntityIDs>();
+        private List<string> _anchorLabels = new List<string>();
+
+        private enum Picker
+        {
+            None,
+            Character,
+            Waypoint
+        }
+
+        private const int MaxPickerRows = 8;
+
+        /// <summary>
+        /// At most one picker is open at a time, so a single search text serves both.
+        /// </summary>
+        private Picker _openPicker = Picker.None;
+        private string _pickerFilter = string.Empty;
+
         [ValueConnectionKnob("Value", Direction.In, "QuestData", NodeSide.Left, 0f)]
         public ValueConnectionKnob InputKnob;
         
@@ -75,8 +98,8 @@
 
         /// <summary>
         /// Reloads every waypoint ID, then the model for QuestData.Waypoint and its
-        /// WaypointAnchorComponent list. If no model is found it returns before touching
-        /// _waypointAnchors, so the previous anchor list stays in place.
+        /// WaypointAnchorComponent list. If no model is found the anchor list becomes empty, so
+        /// anchors of an earlier waypoint are never kept.
         /// </summary>
         private void RefreshWaypoints()
         {
@@ -85,7 +108,10 @@
             _waypointModel = EntitySystemTools.GetDataModelById(QuestData.Waypoint);
 
             if (_waypointModel == null)
+            {
+                _waypointAnchors = new List<WaypointAnchorComponent>();
                 return;
+            }
 
             _waypointAnchors =
                 _waypointModel.Components.OfType<WaypointAnchorComponent>().ToList();
@@ -125,10 +151,12 @@
 
             // Characters come first, then playable characters; with 3 and 2 IDs the popup lists 5
             // entries in that order.
-            _characterSearchState.DisplayedOptions = chars.Concat(players).ToList();
+            _characters = chars.Concat(players).ToList();
+            _characterSearchState.DisplayedOptions = _characters;
             
             _waypointSearchState.DisplayedOptions = _waypoints;
-            _waypointAnchorSearchState.DisplayedOptions = GetDisplaydOptionsForWaypointAnchor();
+            _anchorLabels = GetDisplaydOptionsForWaypointAnchor();
+            _waypointAnchorSearchState.DisplayedOptions = _anchorLabels;
 
             _characterSearchState.UpdateState();
             _waypointAnchorSearchState.UpdateState();
@@ -195,17 +223,110 @@
             InputKnob.SetPosition();
             GUILayout.EndHorizontal();
 
+            DrawQuestData();
+
             // Tells the current canvas when any control drawn above changed during this GUI pass.
             if (GUI.changed)
                 NodeEditor.curNodeCanvas.OnNodeChange(this);
 
-            DrawQuestData();
-
             GUILayout.EndVertical();
         }
 
         protected override void DrawQuestData()
         {
+            if (QuestData == null)
+                return;
+
+            // Clicks only record the wanted picker here. It is applied after the last control, so
+            // the number of controls never changes in the middle of a GUI pass.
+            var nextPicker = _openPicker;
+
+            QuestData.Comment = GUILayout.TextField(QuestData.Comment ?? string.Empty);
+
+            QuestData.UsePlayerCurrentCharacter = GUILayout.Toggle(
+                QuestData.UsePlayerCurrentCharacter, "Use player's current character");
+            QuestData.Character = DrawPicker(Picker.Character, "Character", QuestData.Character,
+                _characters, !QuestData.UsePlayerCurrentCharacter, ref nextPicker);
+
+            QuestData.UseWorldPosition = GUILayout.Toggle(
+                QuestData.UseWorldPosition, "Use world position");
+            QuestData.Waypoint = DrawPicker(Picker.Waypoint, "Waypoint", QuestData.Waypoint,
+                _waypoints, !QuestData.UseWorldPosition, ref nextPicker);
+            GUILayout.Label(_anchorLabels.Count == 0
+                ? "No anchors"
+                : string.Join("\n", _anchorLabels));
+            QuestData.WorldPosition =
+                DrawWorldPosition(QuestData.WorldPosition, QuestData.UseWorldPosition);
+
+            QuestData.IsTeleport = GUILayout.Toggle(QuestData.IsTeleport, "Teleport");
+
+            if (nextPicker == _openPicker)
+                return;
+
+            _openPicker = nextPicker;
+            _pickerFilter = string.Empty;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Draws a button with the current ID and, while this picker is open, a search field with
+        /// the first matching IDs. Returns the chosen ID, or current when nothing was chosen.
+        /// </summary>
+        private EntityIDs DrawPicker(Picker picker, string title, EntityIDs current,
+            List<EntityIDs> options, bool usable, ref Picker nextPicker)
+        {
+            bool open = _openPicker == picker;
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && usable;
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(title);
+            if (GUILayout.Button(current.ToString()))
+                nextPicker = open ? Picker.None : picker;
+            GUILayout.EndHorizontal();
+
+            if (open)
+            {
+                // Matched before the search field is drawn, so typing changes the rows only from
+                // the next pass on.
+                var matches = new[] { EntityIDs.None }.Concat(options).Distinct()
+                    .Where(id => id.ToString()
+                        .IndexOf(_pickerFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                _pickerFilter = GUILayout.TextField(_pickerFilter);
+
+                foreach (var option in matches.Take(MaxPickerRows))
+                {
+                    if (GUILayout.Button(option.ToString()))
+                    {
+                        current = option;
+                        nextPicker = Picker.None;
+                    }
+                }
+
+                GUILayout.Label($"{Math.Min(matches.Count, MaxPickerRows)} of {matches.Count}");
+            }
+
+            // A picker that its mode has just switched off must not stay open.
+            if (!usable && nextPicker == picker)
+                nextPicker = Picker.None;
+
+            GUI.enabled = wasEnabled;
+            return current;
+        }
+
+        private Vector3 DrawWorldPosition(Vector3 position, bool usable)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && usable;
+
+            position.x = RTEditorGUI.FloatField(new GUIContent("X"), position.x);
+            position.y = RTEditorGUI.FloatField(new GUIContent("Y"), position.y);
+            position.z = RTEditorGUI.FloatField(new GUIContent("Z"), position.z);
+
+            GUI.enabled = wasEnabled;
+            return position;
         }
 
         public Type GetActionType() => typeof(GoToPointAction);
